The controller status model can contradict itself. When an SD card or USB pen is reported as gone, its total, available and used space keep the figures of the device that was there before. When the modem becomes inactive, the signal strength, LTE flag and modem address linger in the same way. Published snapshots then describe hardware that is no longer present. Once the model is told that one of these is absent or inactive, those dependent details should read as they do after a reset. The separately reported PPP state should stay untouched, and details supplied afterwards should still be accepted.

The model holds two sorts of values side by side: flags that say whether something is there, and details that only make sense while it is. IsSDcardPresent goes with the three MicroSd space values, IsUsbPenPresent with the three Usb ones, and ModemActive with LTEConnectivity, SignalStrenght4 and ModemIpV4Address. Today all of them are auto-properties, so nothing ties a flag to its details. Writing false to a flag changes that one value and leaves the rest as they were.

That matters because the model lives longer than one message. The communication manager keeps a single status instance, fills it piece by piece as the controller answers, and publishes a copy of it. The two storage flags are assigned straight from whether the device is mounted, so false is an ordinary value that arrives while the connection is alive. Only Reset puts flags and details back together, and that is meant for forgetting the controller altogether.

Take a card with MicroSdTotalSpace at 32000, MicroSdAvailableSpace at 20000 and MicroSdUsedSpace at 12000, followed by IsSDcardPresent set to false. Under the present lines the flag reads false and the three figures still read 32000, 20000 and 12000. If another card is then mounted, the flag goes back to true and the old card's figures look current until somebody overwrites them. With the new setter the three figures are 0 as soon as the flag is false, and they are still 0 when the next card appears.

The modem behaves the same way. With ModemActive true, LTEConnectivity true, SignalStrenght4 at 3 and a non-empty ModemIpV4Address, setting ModemActive to false today leaves an inactive modem with LTE, a signal of 3 and an address. Under the new lines the same assignment gives false, 0 and an empty string, which are the values Reset uses for those properties.

I could ask the communication manager to clear the details wherever it sets a flag. It may already do so on some paths, which still has to be checked, but the rule that absent hardware has no figures belongs to the status model. Each place that writes a flag would otherwise have to remember which details hang on it. Putting the rule in the three setters covers every writer, and the properties keep their names, types and public accessors, so existing assignments compile as they are.

Another option is to leave the stored values alone and have the detail getters return zero while the flag is false. That hides the stale figures without removing them: when a second card is mounted, the flag turns true and the first card's sizes come back into view. Clearing on the way down avoids that, and it keeps the detail properties as simple as they are now.

The order of assignment needs care. If a caller writes the sizes first and then sets the flag to true, nothing is lost, because the setter clears only on false. If a caller writes sizes first and then sets the flag to false, the sizes go to zero, which is the wanted result. If sizes are written after the flag is false, they are stored as given. I do not reject them, since a caller may legitimately deliver the figures before it announces the device. The opening comment says that no call order is needed, so it has to mention the one case where order now counts.

I clear on every assignment of false and not only on a change from true to false. The check is simpler that way, and it also deals with figures that were stored while the flag was already false. Suppose UsbTotalSpace is written as 8000 with IsUsbPenPresent still false, and a message then reports the pen as not mounted: a test on the transition would skip the clearing and leave 8000 behind, whereas the plain condition gives 0.

Ppp0State is the tempting extra. It probably describes the link that runs over the modem, yet it has its own NotPresent value, so whoever reports it can already say that the link is gone. Overwriting a state that is reported in its own right could replace real information with a guess, so the modem setter leaves it alone and its comment says so. Eth0State stays out for a plainer reason: it has nothing to do with the modem.

Reset then gets shorter. It already sets all three flags to false, and each of those assignments now takes the dependent details with it, so separate lines for the space values, the LTE flag and the signal strength would only repeat the rule. ModemIpV4Address still appears in the chained assignment of empty strings further down, which is harmless and keeps that line whole. The resulting values are the same as before: zero, false and empty. The backing fields start as false, so running the setters on a fresh instance is safe, and the modem address becomes an empty string and not null.

The opening comment also calls everything plain properties, which stops being true for the three flags, so I correct that too. Each flag gets a short summary of what it clears, because a side effect in a setter is easy to miss from the calling side. The remark that nothing checks whether used plus available equals total still holds, since I add no such check.

A test should fill each group with non-zero details, set its flag to false and expect the reset values, while the other two groups keep theirs. It should set the flag back to true and confirm that the old figures do not return. It should also write details before setting a flag to true and see them survive, write them after a false and see them stored, and check that Ppp0State is unchanged when ModemActive goes false. A last case compares a filled model after Reset with a new one.

@@ -1,9 +1,11 @@
 /*
- * Keeps a snapshot of a connected controller's status as plain properties covering clock, SD card
- * and USB storage, serial and network links, identity, and the last protection result. The
- * constructor passes the fixed text in Name to the base class and then calls Reset, so a new model
- * and a reset one start from identical values. GetCopy duplicates the current values for
- * publishing. No call order is needed beyond that.
+ * Keeps a snapshot of a connected controller's status as properties covering clock, SD card and
+ * USB storage, serial and network links, identity, and the last protection result. Setting the
+ * flag of the SD card, the USB pen or the modem to false also clears the details that depend on
+ * it; all other properties are plain. The constructor passes the fixed text in Name to the base
+ * class and then calls Reset, so a new model and a reset one start from identical values. GetCopy
+ * duplicates the current values for publishing. Call order matters only in that details set before
+ * their flag goes false are lost.
  */
 using System;
 
@@ -58,6 +60,10 @@
         /// </summary>
         public static string Name = "UWP.IO.Events.ControllerStatusInfoEventModel";
 
+        private bool _isSDcardPresent;
+        private bool _isUsbPenPresent;
+        private bool _modemActive;
+
         public ControllerStatusInfoEventModel() : base(Name)
         {
             // Without this call the string properties would start as null rather than empty.
@@ -75,7 +81,23 @@
         public DateTime CtrlDateTime { get; set; }
         public string CtrlOlsonTimeZone { get; set; }
 
-        public bool IsSDcardPresent { get; set; }
+        /// <summary>
+        /// Setting this to false also zeroes the three MicroSd space values, which would otherwise
+        /// go on describing a card that is gone.
+        /// </summary>
+        public bool IsSDcardPresent
+        {
+            get { return _isSDcardPresent; }
+            set
+            {
+                _isSDcardPresent = value;
+                if (!value)
+                {
+                    MicroSdTotalSpace = MicroSdAvailableSpace = MicroSdUsedSpace = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Total, available and used space are kept as three separate values, and nothing here
         /// checks that used plus available equals total.
@@ -83,13 +105,48 @@
         public ulong MicroSdTotalSpace { get; set; }
         public ulong MicroSdAvailableSpace { get; set; }
         public ulong MicroSdUsedSpace { get; set; }
-        public bool IsUsbPenPresent { get; set; }
+
+        /// <summary>
+        /// Setting this to false also zeroes the three Usb space values.
+        /// </summary>
+        public bool IsUsbPenPresent
+        {
+            get { return _isUsbPenPresent; }
+            set
+            {
+                _isUsbPenPresent = value;
+                if (!value)
+                {
+                    UsbTotalSpace = UsbAvailableSpace = UsbUsedSpace = 0;
+                }
+            }
+        }
+
         public ulong UsbTotalSpace { get; set; }
         public ulong UsbAvailableSpace { get; set; }
         public ulong UsbUsedSpace { get; set; }
 
         public bool IsRs485TerminationState { get; set; }
-        public bool ModemActive { get; set; }
+
+        /// <summary>
+        /// Setting this to false also clears the LTE flag, the signal strength and the modem
+        /// address. Ppp0State is reported in its own right and is left alone.
+        /// </summary>
+        public bool ModemActive
+        {
+            get { return _modemActive; }
+            set
+            {
+                _modemActive = value;
+                if (!value)
+                {
+                    LTEConnectivity = false;
+                    SignalStrenght4 = 0;
+                    ModemIpV4Address = string.Empty;
+                }
+            }
+        }
+
         public bool LTEConnectivity { get; set; }
         public int SignalStrenght4 { get; set; }
         public InternetConnectionStates Eth0State { get; set; }
@@ -137,15 +194,12 @@
             // compare equal.
             CtrlDateTime = DateTime.MinValue;
             CtrlOlsonTimeZone = string.Empty;
+            // The setters of the SD card, USB pen and modem flags also clear the space values, the
+            // LTE flag and the signal strength, so those need no lines of their own here.
             IsSDcardPresent = false;
-            // The chained assignment gives all three properties the value 0.
-            MicroSdTotalSpace = MicroSdAvailableSpace = MicroSdUsedSpace = 0;
             IsUsbPenPresent = false;
-            UsbTotalSpace = UsbAvailableSpace = UsbUsedSpace = 0;
             IsRs485TerminationState = false;
             ModemActive = false;
-            LTEConnectivity = false;
-            SignalStrenght4 = 0;
             Eth0State = Ppp0State = InternetConnectionStates.NotPresent;
             SystemImageRevision = ControllerIpV4Address = ModemIpV4Address = ControllerMacAddress = string.Empty;
             RequiresModuleSearch = false;
